When a drawing is exported to SakraCad at a scale other than 1, positions and lengths are divided by the scale, but line widths, arrow sizes and marker sizes keep their PreCad values. At a strong scale the symbols end up far too small or too large for the geometry they belong to. The converter should let its caller choose that line widths follow the scale and, separately, that arrow and marker sizes follow it. Both choices must be off unless asked for, so existing exports come out exactly as they do now.

The converter has one Scale, and its comment calls it the divisor applied to every converted length and point. That is not quite what happens. Points go through the PreCadToSkc mapping and plain lengths through the overload that returns x / Scale, but three kinds of size never reach either of them. GetLineStyle returns ls.Width as it stands, ConvertArrowStyle starts from arrow.Size, and the marker case stores half of ms.MarkerStyle.Size directly as the radius.

The effect shows as soon as Scale moves away from 1. Take a marker of size 6 at Scale 2. Its P0 is mapped and divided by 2, so distances between markers halve, yet the radius is still 3. Relative to the drawing around it the marker has doubled. At Scale 0.5 the opposite happens: geometry doubles and the marker stays at 3, so it looks half as large as it did. Lines and their arrowheads have the same mismatch, because the line case maps both endpoints but takes width and arrows from these two helpers.

I do not think the present behaviour is simply wrong, though. A line width is often meant as a pen width on paper, and somebody exporting at Scale 2 may well want a 0.5 line to stay 0.5. The writer sets converter.Scale and then adds whatever Convert returns to its shape list, so changing these sizes unconditionally would alter every scaled export without anyone asking for it. That settles the first decision: the new behaviour has to be opt-in, with defaults that reproduce the current values.

The second decision is whether one switch is enough. I prefer two, ScaleLineWidth and ScaleSymbolSize. Widths and symbols answer different questions: the pen may well be a property of the paper, while an arrowhead or a marker is seen against the geometry it sits on. Wanting arrows and markers in proportion while keeping pen widths is a perfectly ordinary combination, and a single flag would rule it out. Arrows and markers I keep together, since I see no equally natural case for scaling one and leaving the other.

Another route would be a second numeric divisor for these sizes, next to Scale. It is more flexible, but it gives the caller two numbers to keep in step, and the value wanted is nearly always either the same scale or none at all. Booleans tied to the existing Scale express that directly and cannot drift apart from it. They are also read at conversion time just as Scale is, so the order in which a caller sets the three properties before converting does not matter.

For the arithmetic I want one small helper, ConvertSize, which takes the size and whether it should follow Scale, and either passes it to the existing length overload of PreCadToSkc or returns it untouched. That keeps the division in one place and makes the three call sites read alike. Putting the condition inside PreCadToSkc itself would be worse, because that overload is for lengths that must always be scaled, and its comment says exactly that.

Arrows need a little care. The size is held in a float, and the arrowhead types divide it by 3 afterwards. I scale the value once, when it is read, so every listed type benefits and the division by 3 stays where it is. A FilledArrow of size 9 at Scale 0.5 gives code 6 with size 3 today. With ScaleSymbolSize on, the size becomes 18 first and the result is code 6 with size 6, which matches geometry that has doubled. With the option off, the float goes to double and back, which loses nothing, so the result is still 3.

Unlisted arrow types return code 0 with the fixed size 3. I leave that alone even when symbols scale. The 3 is not taken from the drawing, it is only a filler for an arrow type that has no counterpart, so there is no PreCad size to keep in proportion. I say so in the comment, so that nobody later takes it for an oversight.

For line styles only the width changes. The colour comes from the flag or the display colour, and the pattern index is looked up by line type, so neither has anything to do with Scale. A line of width 0.5 at Scale 2 comes out as 0.5 today and still does by default; with ScaleLineWidth on it comes out as 0.25. Markers also take their outline from GetLineStyle, so a marker's outline width follows ScaleLineWidth while its radius follows ScaleSymbolSize. That is the consistent reading of the two names.

On edge cases, a Scale of 1 makes both options harmless, because division by 1 returns the same size. A Scale of 0 already produces infinite or NaN values for points and lengths. With the options on, widths and symbol sizes join them; with the options off they stay finite as now. I see no reason to guard that here when the rest of the conversion does not. The marker radius now receives a double, which the SakraCad side probably accepts like its other lengths, and a build confirms it.

Several comments would become false and have to move with the code: the one on Scale, the one in the line case saying the width passes through unscaled, the marker example, and the summaries of the two helpers. The Scale comment is the important one, since a caller reads it to learn what the number covers, so it should point to the two options.

Tests should pin the defaults first: at Scale 2, width 0.5, a marker of size 6 and a FilledArrow of size 9 must still give 0.5, 3 and 3. Then each option is switched on alone. ScaleLineWidth turns 0.5 into 0.25 and leaves the other two as they are, while ScaleSymbolSize gives 1.5 and 1.5 and leaves the width at 0.5. One more check should confirm that an unlisted arrow type keeps code 0 and size 3 with symbols scaled. Exposing the choices to users is a matter for the writer and can follow separately.

@@ -38,11 +38,25 @@
         private double Width;
         private double Height;
         /// <summary>
-        /// Divisor applied to every converted length and point, so 1.0 leaves sizes unchanged and
-        /// 2.0 halves them. A Scale of 0 yields infinite or NaN values, because double division
-        /// does not throw.
+        /// Divisor applied to every converted point and geometric length, so 1.0 leaves sizes
+        /// unchanged and 2.0 halves them. Line widths follow it only when ScaleLineWidth is set,
+        /// and arrow and marker sizes only when ScaleSymbolSize is set. A Scale of 0 yields
+        /// infinite or NaN values, because double division does not throw.
         /// </summary>
         public double Scale { get; set; } = 1.0;
+        /// <summary>
+        /// When true, line widths are divided by Scale like the geometry they draw. When false,
+        /// which is the default, a line keeps its PreCad width at any Scale, as a pen width on
+        /// paper would. For example, width 0.5 at Scale 2 gives 0.25 when set and 0.5 otherwise.
+        /// </summary>
+        public bool ScaleLineWidth { get; set; } = false;
+        /// <summary>
+        /// When true, arrow sizes and marker radii are divided by Scale, so symbols keep their
+        /// proportion to the geometry. When false, which is the default, they keep their PreCad
+        /// size at any Scale. Independent of ScaleLineWidth, which also governs the outline width
+        /// of a marker.
+        /// </summary>
+        public bool ScaleSymbolSize { get; set; } = false;
         /// <summary>
         /// Float copy of SkcLineStyle.LineStyleArray, row for row and with the same lengths. It is
         /// used only to pick the nearest pattern for each PreCad line type.
@@ -107,8 +121,8 @@
                     case LineShape: // 直線
                         {
                             LineShape ps = (LineShape)shape;
-                            // Both endpoints go through the point mapping, while the line width
-                            // from GetLineStyle passes through unscaled.
+                            // Both endpoints go through the point mapping. The line width from
+                            // GetLineStyle is divided by Scale only when ScaleLineWidth is set.
                             SkcLineShape lineShape = new SkcLineShape() { P0 = PreCadToSkc(ps.P0), P1 = PreCadToSkc(ps.P1) };
                             (lineShape.LineColor, lineShape.LineWidth, lineShape.LineStyle) = GetLineStyle(d, ps.LineStyle);
                             lineShape.StartArrow = ConvertArrowStyle(ps.StartArrowStyle);
@@ -447,9 +461,10 @@
                             var mark = new SkcMarkShape();
                             mark.P0 = PreCadToSkc(ms.P0);
                             mark.Angle = ms.Angle;
-                            // The radius is half the marker size. For example, size 6 gives radius
-                            // 3.
-                            mark.MarkStyle.Radius = ms.MarkerStyle.Size / 2;
+                            // The radius is half the marker size, divided by Scale only when
+                            // ScaleSymbolSize is set. For example, size 6 gives radius 3 by
+                            // default, and 1.5 with the option set at Scale 2.
+                            mark.MarkStyle.Radius = ConvertSize(ms.MarkerStyle.Size / 2, ScaleSymbolSize);
                             (mark.LineColor, mark.LineWidth, mark.LineStyle) = GetLineStyle(d, ms.LineStyle);
                             // The type name must match one of seven exact lowercase strings. Any
                             // other name, including a different case, becomes Dot.
@@ -588,13 +603,16 @@
             }
         }
         /// <summary>
-        /// Maps each PreCad arrow type to a SakraCad arrow code from 1 to 7. Arrowhead types divide
-        /// the size by 3, and other types keep it. For example, a FilledArrow of size 9 gives code
-        /// 6 with size 3. Any type not listed gives code 0 with a fixed size of 3.
+        /// Maps each PreCad arrow type to a SakraCad arrow code from 1 to 7. The size is first
+        /// divided by Scale when ScaleSymbolSize is set. Arrowhead types then divide it by 3, and
+        /// other types keep it. For example, a FilledArrow of size 9 gives code 6 with size 3 by
+        /// default, and size 6 with the option set at Scale 0.5. Any type not listed gives code 0
+        /// with a fixed size of 3, which never follows Scale because it does not come from the
+        /// drawing.
         /// </summary>
         private SkcArrowAttribute ConvertArrowStyle(PreCad.Shape.Style.ArrowStyle arrow)
         {
-            float s = arrow.Size;
+            float s = (float)ConvertSize(arrow.Size, ScaleSymbolSize);
             return
                 arrow.ArrowType == ArrowType.OpenArrow ? new SkcArrowAttribute(1, s / 3) :
                 arrow.ArrowType == ArrowType.UnfilledArrow ? new SkcArrowAttribute(2, s / 3) :
@@ -608,13 +626,15 @@
         /// <summary>
         /// Returns the line color, width and SakraCad pattern index as a tuple. When bit 0x1000 of
         /// Flag is set, the color is the fixed value 0x02000000 instead of the converted display
-        /// color. The width is passed through without dividing by Scale.
+        /// color. The width is divided by Scale only when ScaleLineWidth is set, and is passed
+        /// through unchanged otherwise. The pattern index depends on the line type alone.
         /// </summary>
         private (int, double, int) GetLineStyle(PreCad.DrawContext d, PreCad.Shape.Style.LineStyle ls)
         {
             int lc = ((ls.Flag & 0x1000) != 0) ? 0x02000000 : ConvertColor(ls.GetDisplayLineColor(d), true);
+            double lw = ConvertSize(ls.Width, ScaleLineWidth);
             int lp = mPtoSLineTypeTable[ls.LineType];
-            return (lc, ls.Width, lp);
+            return (lc, lw, lp);
         }
         /// <summary>
         /// Any color with zero alpha becomes 0x01000000. Otherwise the channels are packed with red
@@ -637,6 +657,14 @@
             return x / Scale;
         }
         /// <summary>
+        /// Converts a line width, arrow size or marker radius. Unlike geometric lengths, these
+        /// follow Scale only on request: with followScale false the size is returned unchanged.
+        /// </summary>
+        private double ConvertSize(double size, bool followScale)
+        {
+            return followScale ? PreCadToSkc(size) : size;
+        }
+        /// <summary>
         /// Points are shifted by half the paper size before dividing. On a 210 by 297 paper at
         /// Scale 1, PreCad (0, 0) becomes (105, 148.5).
         /// </summary>
